Promotions are always judged against the moment the code runs. An order that is priced again later, or one scheduled for another day, can lose a promotion that was valid at its own time or gain one that was not. Let callers optionally state the moment that the date window and weekday switch are checked against. Callers that state nothing must keep getting today's behaviour.

SetPromotion decides whether a promotion runs by reading the system clock three times: DateTime.Now against StartDate, DateTime.Now again against ExpiredDate, and DateTime.Today for the weekday index into Period. Nothing lets a caller say which moment matters, so the answer depends on when the pricing runs and not on when the order belongs. The separate reads also mean that a run crossing midnight can check the window on one day and the weekday on the next.

Take a promotion that expires on 30 June 2024 at 23:59, and an order from Saturday 29 June at 18:00 that is priced again on Monday 1 July. Today ExpiredDate is less than the clock, so the method returns and the items stay untouched. With the order's time supplied, both window checks pass and the weekday index is (6 + 6) % 7 = 5, so Saturday's flag is the one consulted. Or take an order from Sunday 30 June at 23:50, priced at 00:05 on Monday, with a window open through July and a Period of {"0": false}. Now the index is 0 and the promotion stops. With the order's time it is 6, which is missing from the map, so the weekday switch lets it through.

I want an optional property on the service, because the moment belongs to the order whose items the service holds, not to each promotion. An extra parameter on AddPromotionForItem would have to be passed again for every promotion and on through SetPromotion, and one forgotten call would mix two moments in one order. The order code builds the service with the item list and promotionItem and then calls AddPromotionForItem with just the promotion, so both signatures stay as they are. A null value means the current local time, which keeps that path on the clock as before.

DateTime comparison ignores Kind, and that is the one trap here. The present checks use local time, so a UTC value passed in unchanged would be compared as if it were local, and near midnight it could also pick the wrong weekday. I convert values marked as UTC and take local or unspecified ones as they stand; calling ToLocalTime on everything would shift unspecified values, because it treats them as UTC. The resolved time is read once per SetPromotion call and serves all three checks. The strict comparisons stay, so a moment exactly equal to StartDate or ExpiredDate still counts as inside the window.

Tests should pin both boundary instants, a moment just outside each end, and a weekday disabled on the supplied date but enabled today, plus the reverse. A UTC value should give the same result as its local equivalent. One more case should leave the property unset with a window around the current time and confirm that the promotion still applies. The comment that speaks of the local clock has to change too, since it would no longer be true once a moment is supplied.

@@ -26,6 +26,13 @@
     private RuleDetail RuleDetail { get; set; }
     public Dictionary<string, string> PromotionItem { get; set; }
 
+    /// <summary>
+    /// Moment the date window and weekday switch are checked against, for example the time an
+    /// order was placed or is scheduled for. Null means the current local time. A UTC value is
+    /// converted to local time; any other value is taken as local.
+    /// </summary>
+    public DateTime? EvaluationTime { get; set; }
+
     public PromotionService(List<OrderItemModel> itemList, Dictionary<string, string> promotionItem)
     {
         // Keeps items not yet bound, or bound with units still left, ordered by ascending Price so
@@ -54,16 +61,31 @@
             return ItemList;
         }
     }
+
+    /// <summary>
+    /// Returns EvaluationTime as local time, or the current local time when it is not set.
+    /// </summary>
+    private DateTime GetEvaluationTime()
+    {
+        if (EvaluationTime == null) return DateTime.Now;
+
+        var time = EvaluationTime.Value;
+        // DateTime comparisons ignore Kind, so a UTC value has to be converted first.
+        return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+    }
+
     public void SetPromotion(PromotionLists promotion)
     {
-        // Promotions not yet started or already expired by the local clock leave the items
-        // untouched.
-        if (promotion.StartDate > DateTime.Now)
+        // Read once, so the date window and the weekday are checked against the same moment.
+        var now = GetEvaluationTime();
+
+        // Promotions not yet started or already expired at that moment leave the items untouched.
+        if (promotion.StartDate > now)
         {
             return;
         }
 
-        if (promotion.ExpiredDate < DateTime.Now)
+        if (promotion.ExpiredDate < now)
         {
             return;
         }
@@ -74,7 +96,7 @@
         {
             // Maps DayOfWeek, where Sunday is 0, to a Monday-first index: Monday gives (1 + 6) % 7
             // = 0, Sunday (0 + 6) % 7 = 6.
-            int today = ((int)DateTime.Today.DayOfWeek + 6) % 7;
+            int today = ((int)now.DayOfWeek + 6) % 7;
             var period = JsonConvert.DeserializeObject<Dictionary<int, bool>>(promotion.Period);
             // Period is a JSON map from that index to a flag; a day missing from the map counts as
             // enabled, and only an explicit false stops the promotion.
